The packaging prices tab builds its filter control again every time the price list's open step runs, even though the tab itself is kept. Whatever the user had set in the filter can be lost. The filter control should stay in place across repeated openings of the same tab.

OnAfterEntityOpen awaits CreateFilterControl unconditionally and then hands over to the base. That is right for the first opening, but nothing in the method distinguishes a first run from a later one. MaterialPriceListEditViewModel creates this view model with a null-coalescing assignment and then awaits AfterEntityOpen on it, so one instance can go through the open step more than once. Each pass then asks for a new filter control, which probably replaces the one the user has been working with, along with its chosen values.

The cause is a lifetime mismatch: the control belongs to the tab, while its creation is tied to each opening. I want the view model to remember that it has already created the control. Moving the call into OnInitialized would also make it run less often, but it would then run before the entity is open, and the creation may depend on data that is only there afterwards. Keeping it where it is preserves the order on the first opening: filter control first, base processing second.

On a first opening the flag is false, so CreateFilterControl runs and then the base, just as now. On a second opening of the same instance, the present code calls CreateFilterControl again, giving two calls in total; with the flag set, the total stays at one and only the base processing repeats. A separate view model instance has its own flag and still gets its own control. I set the flag only after the await completes, so a creation that throws is attempted again at the next opening instead of leaving the tab without a filter.

The base call has to stay outside the condition, because it must still run on every opening. The summary at the top of the file also needs to say that creation happens on the first opening only. A test should open the same instance twice and check that the filter control is the same object and keeps its values. It still has to be checked that the base does not discard the control itself between openings.

@@ -1,7 +1,8 @@
 /*
  * Packaging-material tab of a material price list, defining its own user settings and a prices
  * grid over MaterialPriceValueDto rows. OnInitialized stores the materials grid settings before
- * base initialization runs. OnAfterEntityOpen creates the filter control before base processing.
+ * base initialization runs. OnAfterEntityOpen creates the filter control before base processing,
+ * on the first opening only; later openings of the same tab keep the existing control.
  * The grid shows material code, descriptions, folder, optional status and unit, plus an editable
  * Price column whose single-cell edits and column-wide replacements go to the base price-setting
  * methods. Items and fixed filter are lambdas, so each grid evaluation reads the current
@@ -25,6 +26,9 @@
 [UseViewFromAttribute(typeof(PriceListViewModel<>))]
 public class PackagingPriceListViewModel : PriceListViewModel<ListPackagingMaterial>
 {
+    // The filter control lives as long as this tab, while the open step can run several times.
+    private bool _isFilterControlCreated;
+
     public PackagingPriceListViewModel(MaterialPriceListEditViewModel parentViewModel) : base(parentViewModel)
     {
     }
@@ -39,7 +43,15 @@
 
     protected override async Task OnAfterEntityOpen()
     {
-        await CreateFilterControl();
+        // Creating the control again would discard what the user has set in it.
+        if (!_isFilterControlCreated)
+        {
+            await CreateFilterControl();
+
+            // Set only after creation succeeded, so a failed attempt is repeated at the next opening.
+            _isFilterControlCreated = true;
+        }
+
         await base.OnAfterEntityOpen();
     }
 
